The hot icon animation swaps a new bitmap into HotIcon every 30 ms, while hovered or after a click. The shared frame bitmaps are created from pack URIs with default settings and are never frozen. Decoding can therefore land on the first tick that shows each frame. Every assignment also treats the bitmap as a mutable, shared object, which adds overhead on each tick. The icon should animate smoothly from the first frame. Each tick should do nothing but show an image that is already fully loaded. The frames, paths and timing must stay as they are today.

Right now CheckLoadImage builds the default icon and all the frames with `new BitmapImage(new Uri(...))`. That constructor uses the default cache option and returns a mutable Freezable. The 13 hover frames and 61 click frames are then stored in static lists and shared by every GameLiveRadio. The hot path is the pair of tick handlers. Each runs every 30 ms and, apart from the click handler's final tick that ends its run, assigns the next list entry to HotIcon.

I see two costs hidden in that assignment. First, with the default cache option the pixels of a frame are probably not fully decoded until something renders it. The first pass through each animation therefore pays for decoding inside the tick or the render that follows it. That is when a 30 ms cadence can least afford a stall. The click animation shows every one of its 61 frames exactly once per run, so on a fresh start the whole first click run can be decoding as it plays. Second, an unfrozen Freezable set as a dependency property value makes the property system hook its change notifications and keep track of it. A frozen one skips that work. These bitmaps are shared across instances and are never meant to change after loading, so leaving them mutable only adds overhead. Freezing them loses nothing.

The fix belongs where the images are created, not in the tick handlers. I want one small static loader that takes the path relative to the FirstScreen resource folder. It does BeginInit, sets UriSource, sets CacheOption to BitmapCacheOption.OnLoad, calls EndInit, and then freezes the image. OnLoad makes EndInit decode the whole image and release the resource stream. The cost then falls once inside CheckLoadImage, which runs on the first start or stop call. It no longer falls on a tick. Freeze makes every later assignment cheap, and it also makes the sharing across instances safe. I guard the Freeze with CanFreeze. A pack resource loaded with OnLoad should always be freezable, but the guard costs nothing and means a surprising case only skips an optimisation. The tick handlers, the frame counts and the interval stay exactly as they are.

I could tune other things instead: the timer priority, skipping ticks while the control is hidden, or swapping the lists for arrays. None of those touches the actual per-tick work of handing WPF a bitmap it still has to decode and track, so they would be the wrong lever. I also leave DecodePixelWidth alone. I do not know the icon sizes, and forcing a size could change how the icon looks.

Moving the decode up front has one consequence I have to handle. A corrupt or undecodable frame now throws inside CheckLoadImage, not later during rendering. Today a throw halfway through the loops leaves the frames loaded so far in the static lists while bHasLoadImage stays false. The next call would add them again, and the list indexes would no longer match the file numbers. The tick handlers depend on list index i holding file i + 1. So I build the hover and click frames into local lists first and add them to the static lists only after both loops have succeeded, right before the flag is set. If a load fails, the static lists stay empty, the exception still leaves the method before the flag is set, and the start or stop caller still swallows it, exactly as now. The default icon may be assigned again on a retry, which does no harm.

The three pack URIs share one folder prefix, so I pull that prefix into a private constant the loader uses. The file names, hot_hover/N.png and hot_click/N.png numbered from 1, and icon_hot.png, stay character for character the same. The URIs therefore resolve to the same resources as before.

Some comments go stale with this change. The class header says the lists are filled once; it should now also say the bitmaps are decoded and frozen, and that a tick only swaps a ready frame in. The list field comment gains a sentence about entries being frozen. The CheckLoadImage summary should say where the decode cost now falls and that a failed load leaves the static lists untouched. The old comment about the pack URI moves onto the new constant.

As a worked example, take the first hover. Today StartHoverAnimation loads 13 lazily decoded, mutable bitmaps. Tick one assigns frame index 0, which may still need decoding, plus change tracking for a shared Freezable. The same happens for indexes 1 through 12 on the first loop. After the change, the first StartHoverAnimation call spends its time inside CheckLoadImage decoding all 75 images: the default icon, 13 hover frames and 61 click frames. Every tick from then on assigns a frozen, already decoded bitmap. For the click run, frames 0 through 60 are shown and index 61 ends the run, just as before. Now none of those 61 ticks triggers a decode.

The trade-offs are that the first start or stop is heavier and the decoded pixels stay in memory. For 75 small icons, loaded once per process and shared by all instances, that is the cost I want. Callers notice nothing else: HotIcon still receives ImageSource values, starts at null, and ends on the default icon after a stop.

A test should check that after the first StartHoverAnimation every entry in both lists, and the default icon, reports IsFrozen true. The lists should hold exactly 13 and 61 entries, in file order. A test that makes one frame fail to load should find the lists still empty and bHasLoadImage still false.

@@ -2,8 +2,9 @@
  * A radio button whose HotIcon property is driven by two frame animations. Setting
  * ShowHoverAnimation or ShowClickAnimation runs a static callback, and that callback starts or
  * stops a per-instance DispatcherTimer. Before any timer runs, CheckLoadImage fills static frame
- * lists once, so all instances share the same default icon and frame images. Each 30 ms tick
- * copies the next frame into HotIcon. The hover run loops until it is stopped. The click run plays
+ * lists once with fully decoded, frozen bitmaps, so all instances share the same default icon and
+ * frame images. Each 30 ms tick only swaps the next ready frame into HotIcon. The hover run loops
+ * until it is stopped. The click run plays
  * once, then clears ShowClickAnimation itself, which goes back through the callback to stop the
  * timer and restore the default icon.
  */
@@ -26,12 +27,19 @@
 
         /// <summary>
         /// Filled once by CheckLoadImage and shared by all instances; list index i holds the frame
-        /// file numbered i + 1.
+        /// file numbered i + 1. Every entry is decoded and frozen before it is stored, so a tick
+        /// never pays for decoding or change tracking.
         /// </summary>
         private static List<BitmapImage> vHotIconHoverImages = new List<BitmapImage>(); // hot icon的hover动画
         private static List<BitmapImage> vHotIconClickImages = new List<BitmapImage>();  // hot icon的点击动画
         private static BitmapImage defaultHotIcon; // hot icon的默认图
         private static bool bHasLoadImage = false; // 是否加载了图片
+
+        /// <summary>
+        /// Pack URI prefix for the FirstScreen resources compiled into the
+        /// Zenterix.ViewFrame.HomePageEx assembly.
+        /// </summary>
+        private const string kFirstScreenResourceRoot = "pack://application:,,,/Zenterix.ViewFrame.HomePageEx;Component/Resources/FirstScreen/";
 
         /// <summary>
         /// Next hover frame to show; the modulo in HoverAnimationTimer_Tick keeps it in the range 0
@@ -285,6 +293,8 @@
         /// <summary>
         /// Double-checked loading: the first test skips the lock once the images exist, and the
         /// second test keeps a caller that waited on the lock from adding the frames again.
+        /// Every image is decoded here, on the first start or stop, so the cost falls once up
+        /// front instead of on the 30 ms ticks; a failed load leaves the static lists untouched.
         /// </summary>
         private void CheckLoadImage()
         {
@@ -293,28 +303,50 @@
             {
                 if (GameLiveRadio.bHasLoadImage) return;
 
-                // Pack URI for a resource compiled into the Zenterix.ViewFrame.HomePageEx
-                // assembly.
-                GameLiveRadio.defaultHotIcon = new BitmapImage(new Uri("pack://application:,,,/Zenterix.ViewFrame.HomePageEx;Component/Resources/FirstScreen/icon_hot.png"));
+                GameLiveRadio.defaultHotIcon = LoadFrozenImage("icon_hot.png");
 
                 // Frame files are numbered from 1, so file i.png lands at list index i − 1, which
-                // is the index the tick handlers read.
+                // is the index the tick handlers read. Frames are collected locally first so a
+                // decode failure part way through cannot leave a partial list behind.
+                List<BitmapImage> vHoverImages = new List<BitmapImage>(kHoverAnimationFrameCount);
                 for (int i = 1; i <= kHoverAnimationFrameCount; i++)
                 {
-                    BitmapImage vImage = new BitmapImage(new Uri("pack://application:,,,/Zenterix.ViewFrame.HomePageEx;Component/Resources/FirstScreen/hot_hover/" + (i).ToString() + ".png"));
-                    GameLiveRadio.vHotIconHoverImages.Add(vImage);
-                }
-
+                    vHoverImages.Add(LoadFrozenImage("hot_hover/" + (i).ToString() + ".png"));
+                }
+
+                List<BitmapImage> vClickImages = new List<BitmapImage>(kClickAnimationFrameCount);
                 for (int i = 1; i <= kClickAnimationFrameCount; i++)
                 {
-                    BitmapImage vImage = new BitmapImage(new Uri("pack://application:,,,/Zenterix.ViewFrame.HomePageEx;Component/Resources/FirstScreen/hot_click/" + (i).ToString() + ".png"));
-                    GameLiveRadio.vHotIconClickImages.Add(vImage);
-                }
+                    vClickImages.Add(LoadFrozenImage("hot_click/" + (i).ToString() + ".png"));
+                }
+
+                GameLiveRadio.vHotIconHoverImages.AddRange(vHoverImages);
+                GameLiveRadio.vHotIconClickImages.AddRange(vClickImages);
 
                 // Set only after the default icon and both frame lists have been loaded; if a load
                 // throws, the exception leaves this method before the flag is set.
                 GameLiveRadio.bHasLoadImage = true;
             }
         }
+
+        /// <summary>
+        /// Loads one image from the FirstScreen resource folder, decodes it completely before
+        /// returning and freezes it, so a tick only swaps a ready, immutable bitmap into HotIcon.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(string relativePath)
+        {
+            BitmapImage vImage = new BitmapImage();
+            vImage.BeginInit();
+            vImage.UriSource = new Uri(kFirstScreenResourceRoot + relativePath);
+            // OnLoad decodes the whole image inside EndInit and releases the resource stream,
+            // instead of leaving the decode for the first frame that shows the image.
+            vImage.CacheOption = BitmapCacheOption.OnLoad;
+            vImage.EndInit();
+            if (vImage.CanFreeze)
+            {
+                vImage.Freeze();
+            }
+            return vImage;
+        }
     }
 }
